In animation config lines, an event function's parameter cannot contain a comma. Something like PlayEffect(spark,hand) is cut in two at the comma, so the parameter is lost and any events after it on the line are misread. Let a parenthesised parameter contain commas and reach its event as one piece. Lines that have no comma inside parentheses must keep reading exactly as they do now.

A config line is cut into fields with a plain Split(','), which knows nothing about the parentheses around an event function's parameter. The line format says that event frames and event functions follow the four leading fields, so every comma has to be a field boundary for the pairs to line up. A comma inside the parentheses breaks that: it splits one function into two fields and shifts everything after it by one.

Take "attack,0,30,Once,12,PlayEffect(spark,hand)". Split returns seven fields, the last two being "PlayEffect(spark" and "hand)". The function text has no closing parenthesis any more, so the parameter is probably dropped, and "hand)" is left over without a partner. If ",20,Stop" follows, there are nine fields and "hand)" lands where a frame number belongs. _ParseFunction hands its frame text straight to int.Parse, which throws a FormatException on that. With a splitter that respects parentheses, the first line gives six fields ending in "12" and "PlayEffect(spark,hand)", and the longer one gives eight, with "20" and "Stop" paired correctly.

I considered a different separator inside parameters, or an escape character, but both would push a new rule onto whoever writes the config, while the parentheses already mark where the parameter begins and ends. Gluing fields back together after Split would also work, but it means rebuilding text that never needed cutting. A small helper that walks the line once and returns a string array fits best, because the length check and whatever reads the array afterwards can stay as they are. The parameter stays one string, commas and inner spaces included; breaking it into separate arguments is a matter for the event function that receives it.

The delicate case is an unclosed parenthesis. In "12,Play(a,20,Stop(b)" the first one never closes, and a simple depth counter or a search for the next closing one would swallow the frame 20 and the Stop event, although today that line still splits into usable pairs. So I only skip ahead when the next parenthesis of either kind is a closing one. Here the next one after "Play(" is another opening one, so its commas still separate, and a "(" with nothing after it behaves the same way. The price is that commas directly inside an outer pair that contains a nested pair still split, as they do at present; I accept that and say so in the helper's comment.

Empty fields need care too: Split keeps them, including one after a trailing comma, and the helper has to do likewise so the field count in the check against four does not move. Tests should pin down the two attack lines above, the unclosed parenthesis line, a trailing comma, and an ordinary line without parentheses. Callers use ReadConfig through its bool result and out list, and neither its signature nor its return value needs to change for this.

@@ -46,7 +46,8 @@
                     continue;
 
                 // name ,startFrame ,endFrame , LoopType ,[event framecnt  ,eventfunc...]
-                string[] strings = strOneLine.Split(',');
+                // eventfunc may be written as func(parameter), and the parameter may hold commas
+                string[] strings = _SplitFields(strOneLine);
                 if (strings.Length < 4)
                 {
                     Debug.LogErrorFormat("Invalid animConfig format: {0}", strOneLine);
@@ -100,6 +101,34 @@
         return false;
     }
 
+    // Splits on commas, except those between a "(" and the ")" that closes it. A "(" that meets
+    // another "(" or the end of the line before any ")" protects nothing, so an unclosed
+    // parenthesis does not swallow the fields after it. Empty fields are kept.
+    private string[] _SplitFields(string strLine)
+    {
+        List<string> fields = new List<string>();
+        char[] brackets = new char[] { '(', ')' };
+        int nFieldStart = 0;
+
+        for (int pos = 0; pos < strLine.Length; pos++)
+        {
+            if (strLine[pos] == '(')
+            {
+                int nNextPos = strLine.IndexOfAny(brackets, pos + 1);
+                if (nNextPos != -1 && strLine[nNextPos] == ')')
+                    pos = nNextPos;
+            }
+            else if (strLine[pos] == ',')
+            {
+                fields.Add(strLine.Substring(nFieldStart, pos - nFieldStart));
+                nFieldStart = pos + 1;
+            }
+        }
+
+        fields.Add(strLine.Substring(nFieldStart));
+        return fields.ToArray();
+    }
+
     private void _ParseFunction(AnimConfigItem.AnimEvent key, string keyFrame, string funcItem)
     {
         key.keyFrame = int.Parse(keyFrame);
